The balloon has no way to keep space between its outline and the content it wraps. The child is placed directly inside the border, so with the default rounded corners the corners of the content can run over the curved outline, and text sits tight against the edge. I would like a Padding property on the balloon that takes a Thickness, defaults to zero, and can be set or changed from XAML or code, with the balloon resizing to suit. Balloons that do not set it must keep the layout they have today.

Today the only inset between the balloon body and its child is the border. ArrangeOverride takes the body from GetBoundsWithoutPointer, shrinks it by BorderThickness on every side and hands that rectangle to child.Arrange. MeasureOverride mirrors this by adding BorderThickness*2 to each axis of the child's desired size. Nothing in either step lets a user ask for more room.

The gap shows at the corners. CornerRadius defaults to 10, so on a body that starts at (0, 0) the top-left arc has its centre at (10, 10). With a border of 1 the child starts at (1, 1), which is nearly 13 units from that centre and therefore outside the curve. Content that paints up to its own corner can cross the outline. With a Padding of 6 the child starts at (7, 7), a little over 4 units from the centre and comfortably inside.

A margin on the child gives similar spacing, but then whoever supplies the content has to know about the balloon's shape. Deriving an inset from CornerRadius is another route, but it would move every existing child, and how much space looks right depends on the content. An explicit Padding leaves that choice to the user. I make it a Thickness rather than a single number like BorderThickness, because the border is one pen width while horizontal and vertical spacing often differ, and XAML users expect Padding to accept that form.

The property needs to reach both layout passes. In measuring, it has to come off the constraint before child.Measure, otherwise wrapping text is measured against room that the padding later takes away. It also has to be added to the result next to the border, and I do that outside the child branch so that an empty balloon reserves its padding as it already reserves its border. In arranging, the bordered rectangle moves by Left and Top and loses both sides from each dimension.

Take a child wanting 100 x 40, border 1, PointerLength 10 and BottomLeft. The present result is 102 x 52, with the child at (1, 1, 100, 40). With a Padding of 6 on all sides the desired size becomes 114 x 64, the body is 114 x 54, and the child lands at (7, 7, 100, 40), so it still gets exactly what it measured. For a 200 x 100 constraint the child is offered 200 x 90 today and 188 x 78 with that padding. With the default of zero, every one of these figures is what it is now.

Small areas need care. Padding can exceed the room that is left, so both the child constraint and the arranged width and height are clamped at 0; a 10 x 20 BottomLeft area with Padding 6 gives the child (7, 7, 0, 0). Separately, Rect.Inflate returns an empty rectangle when the body cannot hold the border at all. I skip the padding in that case and pass the empty rectangle on as happens today, so that corner does not change. An infinite constraint stays infinite after the subtraction. I add no check for negative values.

Changing Padding at runtime must lead to a new layout pass, so I register it with FrameworkPropertyMetadata and AffectsMeasure instead of the plain UIPropertyMetadata that CornerRadius uses. Measuring again is enough, because arranging follows from it. BalloonAdorner creates its balloon with the parameterless constructor, so unless it gets a padding some other way it keeps the zero default and its layout.

Tests should pin the zero-padding figures first, then the 114 x 64 case together with the child's arranged position. An uneven Thickness such as 1, 2, 3, 4 would catch swapped sides, and a pointer on the left would cover the other axis. I would also check the childless balloon, an area smaller than the padding, and that setting Padding after layout invalidates measure. The comments that describe the border as the only inset need to mention padding too.

@@ -1,9 +1,9 @@
 /*
  * Draws a speech balloon behind a single child element: a rounded rectangle with a triangular
  * pointer at one of eight edge positions. Measuring reserves PointerLength on the vertical axis
- * for top and bottom spots, or on the horizontal axis for left and right spots, plus the border on
- * each side. Arranging uses GetBoundsWithoutPointer to find the balloon body and places the child
- * inside it less the border. Rendering builds the outline as a StreamGeometry from the same body
+ * for top and bottom spots, or on the horizontal axis for left and right spots, plus the border and
+ * Padding on each side. Arranging uses GetBoundsWithoutPointer to find the balloon body and places
+ * the child inside it less both. Rendering builds the outline as a StreamGeometry from the same body
  * rectangle, fills it with Background and strokes it with a BorderBrush pen.
  */
 using System;
@@ -47,6 +47,15 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(double), typeof(BalloonDecorator),
                                         new UIPropertyMetadata(10.0));
+
+        /// <summary>
+        /// Space between the inside of the border and the child, set per side. It changes the
+        /// desired size, so a new value triggers another measure pass.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register("Padding", typeof(Thickness), typeof(BalloonDecorator),
+                                        new FrameworkPropertyMetadata(new Thickness(0),
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Depth of the pointer outward from the body edge; a value of 0 draws no pointer and
@@ -327,7 +336,8 @@
         /// <summary>
         /// The desired size is the child's desired size, plus twice BorderThickness on each axis,
         /// plus PointerLength on the pointer axis. Example: a child wanting 100 x 40, with border
-        /// 1, length 10 and BottomLeft, gives 102 x 52. With no child the result is 2 x 12.
+        /// 1, length 10 and BottomLeft, gives 102 x 52. With no child the result is 2 x 12. Both
+        /// figures are for a Padding of 0; its two sides are added to each axis on top of that.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -341,7 +351,7 @@
                     PointerSpot == BalloonPointerSpot.BottomLeft ||
                     PointerSpot == BalloonPointerSpot.BottomRight)
                 {
-                    // The child is offered the constraint minus the pointer strip, clamped at 0
+                    // The pointer strip comes off the constraint first, with the result clamped at 0
                     // because Size rejects negative values; the border is not subtracted here, and
                     // an infinite constraint stays infinite.
                     childConstraint = new Size(constraint.Width, Math.Max(0, constraint.Height - PointerLength));
@@ -352,14 +362,18 @@
                 }
 
 
+                // Padding comes off both axes whatever the pointer spot, so wrapping content is not
+                // measured against space that the padding takes.
+                childConstraint = new Size(Math.Max(0, childConstraint.Width - Padding.Left - Padding.Right),
+                                           Math.Max(0, childConstraint.Height - Padding.Top - Padding.Bottom));
                 child.Measure(childConstraint);
 
                 measureSize.Width += child.DesiredSize.Width;
                 measureSize.Height += child.DesiredSize.Height;
             }
 
-            measureSize.Width += BorderThickness*2;
-            measureSize.Height += BorderThickness*2;
+            measureSize.Width += BorderThickness*2 + Padding.Left + Padding.Right;
+            measureSize.Height += BorderThickness*2 + Padding.Top + Padding.Bottom;
 
             if (PointerSpot == BalloonPointerSpot.TopLeft ||
                 PointerSpot == BalloonPointerSpot.TopRight ||
@@ -387,6 +401,14 @@
                 var bounds = new Rect(arrangeSize);
                 bounds = GetBoundsWithoutPointer(bounds, PointerLength, PointerSpot);
                 var borderedBounds = Rect.Inflate(bounds, BorderThickness*-1, BorderThickness*-1);
+                // Inflate returns an empty rectangle when the body cannot hold the border; there is
+                // nothing left to pad in that case.
+                if (!borderedBounds.IsEmpty)
+                {
+                    borderedBounds = new Rect(borderedBounds.X + Padding.Left, borderedBounds.Y + Padding.Top,
+                                              Math.Max(0, borderedBounds.Width - Padding.Left - Padding.Right),
+                                              Math.Max(0, borderedBounds.Height - Padding.Top - Padding.Bottom));
+                }
                 child.Arrange(borderedBounds);
             }
 
@@ -478,6 +500,22 @@
 
         #endregion
 
+        #region Padding Property
+
+        public Thickness Padding
+        {
+            get
+            {
+                return (Thickness)GetValue(PaddingProperty);
+            }
+            set
+            {
+                SetValue(PaddingProperty, value);
+            }
+        }
+
+        #endregion
+
         #region PointerLength Property
 
         public double PointerLength
